Re-exporting an IoT file sequence under a custom tas name never refreshes that tas file. Once a file with the name exists, the newly exported one is thrown away, so the aly export can sit beside an outdated tas. Users should be able to choose, per sequence, that an existing custom tas file is replaced. The choice should be off by default, editable in the property grid, undoable, announced on change and carried over when a sequence is copied. Previously saved sequences should load with it off. Also, a custom name differing from Analytics.tas only in letter case must not cost the exported file.

The export override calls the base export, which according to its comment creates Analytics.tas at the reference path, and then sorts out the custom name. The part that matters is the branch for a custom tas file that already exists. There the code checks that Analytics.tas is present and that srcA2 differs from srcFileName, and then deletes srcA2. The file that was there before always wins, and nothing on the sequence can change that.

That rule makes sense for one situation, and the trailing remark on the delete names it: the tas file came from a custom import, so a new one is not needed. It does not suit a user who picked the name as an export target. The first export gives the right file, and every later one deletes the fresh output and leaves the first result in place. The method does not tell the two situations apart.

Take a custom name of Line1.tas, with Line1.tas left from an earlier export and Analytics.tas just written. Under the present lines the two paths differ, Analytics.tas is deleted, and Line1.tas keeps its earlier content. With the new choice switched on, the fresh Analytics.tas is copied over Line1.tas and then removed, so Line1.tas holds the latest export. With it off, the copy is skipped and the outcome is the same as today.

I cannot simply flip the rule. The teach file curve creator builds a CustomIotFileSequence whose ExportTasFileName is the file name of an existing path, and derives the tay name from it. That looks like exactly the import case, where overwriting the tas would damage the user's source. Such a caller sets only the names, so the default has to remain keeping the file, and replacing has to be something a user asks for.

Guessing from timestamps or content whether the existing file was imported or exported would be fragile. An imported file may well be older than the new one, which is precisely when it must survive. An extra parameter on ExportToAlyFile is no better, because the method is an override and code that exports through the base type would never pass it. The decision belongs to the sequence, next to the file name it qualifies, so I make it a property called OverwriteExportTasFile.

For the replacement itself I use File.Copy with overwriting allowed, followed by the File.Delete that both paths share. Deleting the old file first and then moving the new one would leave a gap in which the custom name does not exist at all. If the copy throws, for instance because the target is locked or read-only, the delete is never reached and the fresh export is still there as Analytics.tas. The exception reaches the caller, as one from the present delete does.

The comparison in front of the delete needs care as well. It uses the plain inequality operator, which is case sensitive, whereas Windows file names normally are not. With a custom name of analytics.tas, the strings for srcA2 and srcFileName differ although both lead to one file. The present lines then delete that file, which is the export just produced. The user asks for a tas and ends up with none.

Replacement would run into the same trap, since it would try to copy a file onto itself. I therefore compare with StringComparison.OrdinalIgnoreCase and leave everything alone when the paths match. For analytics.tas the new condition is false, nothing is copied or deleted, and the exported file survives whichever way the choice is set. A name like Line1.tas still counts as different, so the ordinary cases are not affected by this correction.

One case stays as it is on purpose. If the base export reports success but Analytics.tas is not there, the outer check fails and the existing custom file is left untouched, even with replacing on. There is nothing to replace it with, and removing it would only lose data. The comment that follows already says success reflects only the base export, and I do not want the new choice to alter the meaning of the return value.

The property has to behave like something a user edits. It appears in the property grid under Misc with a description that states the consequence. Its setter records a MeasurementCommand holding the previous and the new value, and the undo and redo actions restore the value between the changing and changed notifications. The value is applied first and the command appended afterwards. Assigning the value it already has does nothing, so no empty step lands in the undo history.

I leave out a validating event. A file name can be wrong in many ways, so letting a handler reject one is useful, but both values of a switch are always legal. That makes the comment in _SetCopy too broad: it says the assignments there can be vetoed and add undo commands. With the switch copied in the same place, only the two names can be vetoed, while all three add a command when they change something, so the comment has to say so.

Copying matters more than it may seem. If _SetCopy carried the names but not the switch, a duplicate of a sequence set to replace its file would quietly return to keeping the old one, and the user would be back at the outdated tas without having changed anything. The assignment sits beside the names and goes through the setter too, so listeners on the copy are notified in the usual way.

Saved sequences need some thought because the class is probably persisted. I mark the backing field with OptionalField, so that binary formatter data written before it existed still loads, leaving the value at false. DefaultValue(false) tells designers and the XML serializer that false is the normal state, which should keep untouched sequences from gaining an entry. Whether the project format goes through either mechanism still has to be checked by loading an older project.

A test should run against a temporary reference folder. With an existing Line1.tas of known content, an export with the switch off must leave that content and remove Analytics.tas; with it on, Line1.tas must carry the new content and Analytics.tas must be gone. A name of analytics.tas must leave the exported file present in both settings. Beyond the files, I would pin that the switch starts as false, that undo and redo restore it with notifications, and that a copied sequence takes it over.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using TwinCAT.Measurement.ProjectBase;
 using TwinCAT.Measurement.Scope.API.Converter;
 using TwinCAT.Measurement.Scope.API.Properties;
@@ -55,7 +56,8 @@
         }     
 
         /// <summary>
-        /// Export aly file function for IoT File Sequence. Re-define the source/destination path for tas file
+        /// Export aly file function for IoT File Sequence. Re-define the source/destination path for tas file.
+        /// An existing custom tas file is kept unless <see cref="OverwriteExportTasFile"/> is set.
         /// </summary>
         /// <param name="path">The export path.</param>
         /// <param name="sampleTime">The sample time.</param>
@@ -63,7 +65,8 @@
         public override bool ExportToAlyFile(string path, uint sampleTime = 10000)
         {
             // The base export is expected to write Analytics.tas into RefFilePath. Everything
-            // below only renames or removes that file.
+            // below only renames or removes that file, or puts it in place of an existing custom
+            // tas file if the sequence asks for that.
             if (base.ExportToAlyFile(path, sampleTime))// create Analytics.tas at RefPath
             {
                 // Without a tas file name, the exported Analytics.tas is kept as it is.
@@ -88,11 +91,20 @@
                 }
                 else
                 {
-                    // If the custom tas file already exists, it is kept and the new Analytics.tas
-                    // is discarded (unless the custom file is Analytics.tas itself).
-                    if (File.Exists(srcA2) && srcA2 != srcFileName)
-                    {
-                        File.Delete(srcA2);//don't need to export new tas file since it has been exist already from custom import
+                    // The custom tas file already exists. If it is Analytics.tas itself, possibly
+                    // in another letter case, it is the fresh export and must not be touched.
+                    if (File.Exists(srcA2) && !string.Equals(srcA2, srcFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (OverwriteExportTasFile)
+                        {
+                            // If copying fails, the exception leaves the fresh export available as
+                            // Analytics.tas.
+                            File.Copy(srcA2, srcFileName, true);
+                        }
+
+                        // Either the content has just been copied, or the existing file is kept
+                        // (e.g. from a custom import) and the new one is not needed.
+                        File.Delete(srcA2);
                     }
                 }
                 // Success reflects only the base export. A missing Analytics.tas still returns
@@ -209,6 +221,77 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an export replaces an already existing tas file named by
+        /// <see cref="ExportTasFileName"/>. By default the existing file is kept.
+        /// </summary>
+        /// <value><c>true</c> to replace the existing tas file; <c>false</c> to keep it.</value>
+        [RefreshProperties(RefreshProperties.All)]
+        [ReadOnly(false)]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DisplayName("OverwriteExportTasFile")]
+        [Description("Replace an existing tas file of the configured name on export. If disabled, the existing file is kept.")]
+        [Category("Misc")]
+        public bool OverwriteExportTasFile
+        {
+            get { return _OverwriteExportTasFile; }
+            set
+            {
+                if (_OverwriteExportTasFile != value)
+                {
+                    var command = new MeasurementCommand(string.Format("{0}.OverwriteExportTasFile <{1}>", Title, value), Namespace);
+
+                    command.PreValue = this._OverwriteExportTasFile;
+                    command.SetValue = value;
+
+                    command.UndoAction = delegate (object preVal)
+                    {
+                        OnBeforeOverwriteExportTasFileChanged();
+                        _OverwriteExportTasFile = (bool)preVal;
+                        OnOverwriteExportTasFileChanged();
+                    };
+                    command.RedoAction = delegate (object setVal)
+                    {
+                        OnBeforeOverwriteExportTasFileChanged();
+                        _OverwriteExportTasFile = (bool)setVal;
+                        OnOverwriteExportTasFileChanged();
+                    };
+
+                    OnBeforeOverwriteExportTasFileChanged();
+
+                    _OverwriteExportTasFile = value;
+
+                    OnOverwriteExportTasFileChanged();
+
+                    UndoRedoManager.Instance.Append(command);
+                }
+            }
+        }
+        // Optional, so that sequences serialized without this field still load (as false).
+        [OptionalField]
+        private bool _OverwriteExportTasFile;
+
+        /// <summary>
+        /// Raises the changing notification for OverwriteExportTasFile.
+        /// </summary>
+        protected internal virtual void OnBeforeOverwriteExportTasFileChanged()
+        {
+            this.RaisePropertyChanging("OverwriteExportTasFile");
+        }
+        /// <summary>
+        /// Occurs when [overwrite export tas file changed].
+        /// </summary>
+        /// <value>The overwrite export tas file changed.</value>
+        public event EventHandler OverwriteExportTasFileChanged;
+        /// <summary>
+        /// Raises the change notifications for OverwriteExportTasFile.
+        /// </summary>
+        protected internal virtual void OnOverwriteExportTasFileChanged()
+        {
+            this.RaisePropertyChanged("OverwriteExportTasFile", OverwriteExportTasFileChanged, true);
+        }
+
+        /// <summary>
         /// name of exported tayfile (extended export function)
         /// </summary>
         /// <value>The export tay file name.</value>
@@ -307,10 +390,11 @@
             CustomIotFileSequence iot = org as CustomIotFileSequence;
             if (iot != null)
             {
-                // These go through the setters, so copying can be vetoed by validation handlers
-                // and adds undo commands.
+                // These go through the setters, so copying adds undo commands. The two file names
+                // can also be vetoed by validation handlers.
                 ExportTasFileName = iot.ExportTasFileName;
                 ExportTayFileName = iot.ExportTayFileName;
+                OverwriteExportTasFile = iot.OverwriteExportTasFile;
             }
         }
 
